When a partner is dropped from a limit, SavePartners closes the validity of its row and keeps it, yet GetForLimit can only answer who is attached right now. Nobody can ask who stood behind a limit on an earlier date, although the data is there. GetForLimit should also accept a moment and return the partners attached to the limit at that moment, each once. Handing such a list to SavePartners must bring that set of partners back, without duplicating those still attached. Existing calls must keep returning what they return today.

The header describes the life of a stored partner: SavePartners closes the validity of rows for dropped partners and inserts rows for new ones. The history of a limit is therefore kept in LIMIT_PARTNER. On the reading side, though, the public GetForLimit takes only the limit id and passes on to the protected form, and the header says that it reads currently valid rows. There is no way to ask about any other moment, so the closed rows are written but never offered to anyone.

The natural shape is a second public GetForLimit that takes the limit id and a DateTime. It cannot be confused with the protected form, whose second argument is a bool. Limit calls GetForLimit with the id alone and later hands its partner list to SavePartners; that call still binds to the same method and runs the same code, so I leave both existing forms as they are.

The delicate part is not the query but the key. By the comments, SavePartners inserts an entry whose idInternal is -1 or which was loaded for another limit, and leaves alone an entry loaded for this limit with its own key. If I copied the key of the historical row, a partner dropped since then would look stored, SavePartners would skip it, and it would silently stay detached. If I left every key at -1, partners still attached would get a second row. Neither is acceptable for a list that has the same type as the current one and will sooner or later be saved.

So the key has to say whether the partner is attached now, not which old row matched. I read the current rows once in the simple form, which only needs ids, and for each historical partner take the key of its current row if there is one. Otherwise the -1 from the constructor stays. That lets SavePartners restore a past set without any change to its logic; only the comment on its insert condition needs widening, since -1 no longer means solely that the entry was never stored. The comment on idInternal and the header need the same correction.

Take a limit where partner 5 was attached on 1 March under key 100 and closed on 1 June, partner 6 has been attached since 1 March under key 102, and partner 7 came on 1 June under key 101. Today the only possible answer is 6 and 7. Asked for 1 April, the new form gives 5 with -1 and 6 with 102. Saving that list inserts 5, leaves 6 alone and closes 7. If 5 had meanwhile been attached again under key 140, it would carry 140 and would not be inserted twice.

I select distinct partner ids because the keys come from elsewhere, and because the comments admit that one partner can have two open rows. Returning it twice would tell the caller nothing about who was attached. The bounds are inclusive through between, so a moment that falls exactly on a save finds both the partner closed then and the one opened then. I accept that, as any other moment is unambiguous.

Name and IcRc come from the directory lookup in the one-argument constructor, so they are today's values even for a past date. The table query asks for nothing but ids, so that is the honest limit of the feature, and the summary says so. I leave GetForEssLimit alone: it reads a different source, and whether that source keeps a usable history still has to be checked.

A test should pin down the three partners above for a date before and a date after 1 June, the -1 on the dropped partner, the current key on the one attached again, and an empty list for a date before the first row. It should then save the list for 1 April and confirm that the current form returns exactly 5 and 6.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the set of partners attached to a limit. An instance is built either from a
  * partner id, with name and IcRc fetched from the subject directory, or from values given
- * directly. idInternal stays -1 until a row read from LIMIT_PARTNER supplies its key. GetForLimit
- * and GetForEssLimit read currently valid rows and tag each instance with the limit it was read
+ * directly. idInternal stays -1 until a currently valid LIMIT_PARTNER row supplies its key.
+ * GetForLimit and GetForEssLimit read currently valid rows, GetForLimit can also read the state
+ * at a given moment, and all of them tag each instance with the limit it was read
  * for. SavePartners compares a caller's list with the stored rows: it closes the validity of rows
  * for dropped partners and inserts rows for new ones. The readers and SavePartners use the shared
  * KZ_ZakladniEntita.DbLibWrapperKZ.DBLib, while the directory lookup goes through Frame.Db.
@@ -28,8 +29,8 @@
         protected string icRc;
 
         /// <summary>
-        /// Key of the LIMIT_PARTNER row this instance was read from; -1 marks an entry not yet
-        /// stored, which SavePartners inserts.
+        /// Key of the LIMIT_PARTNER row that attached this partner at the time of reading; -1 marks
+        /// an entry for which no such row is known, which SavePartners inserts.
         /// </summary>
         protected long? idInternal;
         /// <summary>
@@ -120,6 +121,43 @@
         public static List<LimitPartner> GetForLimit(long idLimit)
         {
             return GetForLimit(idLimit, false);
+        }
+
+        /// <summary>
+        /// Partners attached to the limit at the given moment, including those dropped since. Each
+        /// partner is returned once; Nazev and IcRc are the present values from the directory.
+        /// </summary>
+        public static List<LimitPartner> GetForLimit(long idLimit, DateTime platnostKe)
+        {
+            List<LimitPartner> list = new List<LimitPartner>();
+
+            string qr = "select distinct PARTNER_ID from LIMIT_PARTNER where LIMIT_ID = @LIMIT_ID and @PLATNOST_KE between PLATNOST_OD and PLATNOST_DO";
+
+            DBLib db = KZ_ZakladniEntita.DbLibWrapperKZ.DBLib;
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("LIMIT_ID", idLimit);
+            pc.AddDateTime("PLATNOST_KE", platnostKe);
+
+            DataTable dt = new DataTable();
+            db.FillDataTable(dt, qr, pc);
+
+            // The key must belong to a row valid now, not to the historical one. A partner dropped
+            // since then keeps -1, so SavePartners attaches it again instead of skipping it.
+            List<LimitPartner> currentList = GetForLimit(idLimit, true);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                LimitPartner lp = new LimitPartner(Convert.ToInt64(row["PARTNER_ID"]));
+                LimitPartner current = currentList.FirstOrDefault(x => x.IdPartner == lp.IdPartner);
+
+                if (current != null)
+                    lp.idInternal = current.idInternal;
+
+                lp.idLimit = idLimit;
+                list.Add(lp);
+            }
+
+            return list;
         }
 
         protected static List<LimitPartner> GetForLimit(long idLimit, bool simple)
@@ -186,7 +224,8 @@
 
             foreach (LimitPartner ll in list)
             {
-                // An entry is inserted when it was never stored (idInternal -1) or was loaded for
+                // An entry is inserted when it has no key (idInternal -1), because it was never
+                // stored or was read from a past state and is no longer attached, or was loaded for
                 // another limit. Continuing the example, A, loaded for this limit with its own
                 // key, is left alone and C is inserted. A new entry for a partner that already has
                 // an open row gets a second row, and a partner listed twice as new is inserted
